A new security rule evaluation request always starts with no resources and all four CRUD privileges, so asking about specific resources for only some privileges means overwriting properties afterwards. Let callers state resources and privileges when creating the request, so a forgotten assignment cannot silently widen the question. Parameterless creation keeps its defaults.

The parameterless constructor gives Resources an empty list and Privileges an array of Create, Read, Update and Delete. Those are sensible defaults, but a caller who already knows what to ask has to create the object and then replace both values. Nothing signals a missed step: if Privileges is left alone, the request still looks complete and asks for four privileges. The Evaluate method in SecurityRuleResourceSupport walks evaluationRequest.Resources and converts evaluationRequest.Privileges, so whatever the request holds goes straight into the evaluation.

I want a constructor that takes both collections, and I want it to be the one place that assigns them, with the parameterless constructor passing its defaults to it. Chaining the other way, through this(), would build the default list and array only to discard them. I make both arguments required and skip a params array or a resources-only form: calls with one argument then resolve exactly as they do now, and the privileges are always a deliberate choice. The parameters are IEnumerable, so a caller can hand over a list, an array or a query result.

The new constructor copies both inputs. Resources is a mutable list, and the pre-populating constructor is followed by code that works on a list the request owns, so sharing the caller's list would let a later addition on one side appear on the other. The copy is shallow: the resource objects themselves remain shared. Order and duplicates are kept, and an empty privilege collection stays empty instead of falling back to four. A null collection raises ArgumentNullException from the standard library copy, which seems right for a required argument. The serialized members do not change, and serializers probably keep using the parameterless constructor, though that is worth checking.

Take two resources and only Read. At present, creating the request and assigning just Resources leaves two resources with four privileges; with the new constructor the same intent gives two resources and a one-element array holding Read. Calling the parameterless constructor gives zero resources and Create, Read, Update, Delete in that order, both before and after. A test should pin down those two cases, and also that adding to the caller's list after construction leaves the request's count at two.

@@ -41,11 +41,10 @@
 		/// Base constructor.
 		/// </summary>
 		public SecurityRuleEvaluationRequest()
+			// Resources start empty rather than null.
+			// Default asks for all four CRUD privileges, same as the by-ID request.
+			: this(new List<GenericRuleResourceObject>(), new SecurityActions[] { SecurityActions.Create, SecurityActions.Read, SecurityActions.Update, SecurityActions.Delete })
 		{
-			// Resources start empty rather than null.
-			this.Resources = new List<GenericRuleResourceObject>();
-			// Default asks for all four CRUD privileges, same as the by-ID request.
-			this.Privileges = new SecurityActions[] { SecurityActions.Create, SecurityActions.Read, SecurityActions.Update, SecurityActions.Delete };
 		}
 
 		/// <summary>
@@ -56,6 +55,16 @@
 			// Copy replaces the defaults, including the privilege list.
 			this.Copy(repositoryObject, this);
 		
+		}
+
+		/// <summary>
+		/// Constructor for evaluating the given resources against exactly the given privileges.
+		/// </summary>
+		public SecurityRuleEvaluationRequest(IEnumerable<GenericRuleResourceObject> resources, IEnumerable<SecurityActions> privileges)
+		{
+			// Both collections are copied, so the request does not share them with the caller.
+			this.Resources = new List<GenericRuleResourceObject>(resources);
+			this.Privileges = privileges.ToArray();
 		}
 
 		/// <summary>
